When the Game103 state machine is asked to stop, the stop event is not posted at once but on a later step of the game's action loop. In between, the request is out of reach: nothing reports that a stop is on its way, and nobody can take it back. Game code that changes its mind in that window has to let the stop go through. Please let callers see whether a requested stop is still waiting and withdraw it before it is posted, and tell them whether anything was withdrawn. Stops that are not withdrawn must behave as they do today, including repeated requests.

DoStop builds an ActionActivator on the game, gives it a SequenceAction and starts it. The first step of that sequence posts a StopEvent, and the comment there says this happens on the game's action loop rather than in the caller's frame. So there is a real gap between asking for a stop and the event being posted. During that gap the only reference to the activator is a local variable captured by the lambdas, so once DoStop returns no other code can ask about the stop or call it off.

The need follows from that scoping. The machine has to remember which stops it has started and not yet posted. I want a private collection of activators, a boolean property that says whether any are waiting, and a method that withdraws them. The method returns true when it withdrew something and false when there was nothing to withdraw, because a caller that arrives too late has to know that the StopEvent is already on its way through the machine.

A single field holding the latest activator would be shorter, but it goes wrong when DoStop is called twice before the loop runs. Each call makes its own activator and its own sequence today, so each posts its own StopEvent. One field would lose track of the first activator, and a withdrawal would then leave one stop alive. Ignoring the second request while one is waiting would also be simple, but it changes how many events are posted, and nobody asks for that. A list keeps every request separate and leaves the count alone.

The point at which a stop ceases to be pending matters. I take the activator out of the list inside the first step, just before PostEvent. If handling the event leads code to query the machine, the answer is already that this stop is no longer waiting, which is right, since it cannot be taken back any more. Waiting for the cleanup step would claim a stop is withdrawable after its event has gone out.

I also make the post conditional on that removal succeeding. Withdrawing calls Stop on the activator, the same kind of call the last step uses for its own cleanup, and that probably keeps the sequence from advancing. It is less certain what happens when the withdrawal comes from another component in the very loop pass that is about to run the step. With the condition, a withdrawn stop posts nothing even if its step still runs. In that case the cleanup step could call Stop a second time, which should be harmless but still has to be checked against ActionActivator.

Take two DoStop calls in a row, followed by a withdrawal before the loop runs. Today there is no way to express the withdrawal, and two StopEvents are posted. With the new code the list holds two activators, the property reads true, the withdrawal returns true and empties the list, and no StopEvent is posted. Take one DoStop that is left alone: the list holds one entry, the first step removes it and posts one StopEvent, exactly one as now, and a withdrawal after that returns false.

The activator has to go into the list before Start, otherwise a first step that ran straight away would find no entry and drop the event. In the withdrawal I copy the list and clear it before stopping anything, so the bookkeeping is already settled if Stop triggers further calls. The list has no locking, so these members belong on the game loop's thread, and the comments say so. Whether every present DoStop caller is on that thread remains to be checked.

The provider for this game constructs the machine with the same five arguments and stores it as its GameStateMachine, and that keeps working since the constructor is untouched. The new members live on this concrete class, so code holding a base type will need a cast. Tests should pin down a single unwithdrawn stop posting one event, two posting two, a withdrawal before the loop runs posting none and returning true, a late or idle withdrawal returning false, and a fresh DoStop after a withdrawal still posting its event.

@@ -4,7 +4,7 @@
  * registered with custom transition factories. These cover entry, recovery, continuation and exit
  * of free spins from the animation, bonus, scatter, rebuy and end-popup states. DoStop runs an
  * action sequence on the game loop that posts a StopEvent and then shuts down and releases its own
- * activator.
+ * activator. Until its StopEvent is posted, a requested stop is pending and can be withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// Cached after the first successful lookup.
         /// </summary>
         private LongSpiningIconEnumerator _iconEnumerator;
+
+        /// <summary>
+        /// Activators of the stops that were requested but whose StopEvent is not posted yet. Each
+        /// DoStop call has its own entry. Used on the game loop's thread only.
+        /// </summary>
+        private readonly List<ActionActivator> _pendingStops = new List<ActionActivator>();
 
         private LongSpiningIconEnumerator IconEnumerator
         {
@@ -93,13 +99,20 @@
         
         public override void DoStop()
         {
-            // The lambdas below capture the activator, which lets the last step of the sequence
-            // stop it.
+            // The lambdas below capture the activator. The first step uses it to check that its
+            // stop is still pending, and the last step of the sequence stops it.
             var activator = new ActionActivator(_game);
             var seq = new List<AbstractAction>();
             // The StopEvent is posted as the first step of the sequence, on the game's action loop
-            // rather than in the caller's frame.
-            seq.Add(new FuncIntervalAction(() => PostEvent(new StopEvent()), true));
+            // rather than in the caller's frame. The entry is removed before posting, so the stop
+            // no longer counts as pending while the event is handled.
+            seq.Add(new FuncIntervalAction(() =>
+            {
+                if (_pendingStops.Remove(activator))
+                {
+                    PostEvent(new StopEvent());
+                }
+            }, true));
             seq.Add(new FuncIntervalAction(() =>
             {
                 // The null check and the reset make the cleanup step run only once, even if the
@@ -114,7 +127,38 @@
             // The action must be assigned before Start, because the sequence is what the activator
             // runs.
             activator.Action = new SequenceAction(seq);
+            // The first step posts only for a registered activator, so register it before Start.
+            _pendingStops.Add(activator);
             activator.Start();
+        }
+
+        /// <summary>
+        /// True while at least one requested stop has not posted its StopEvent yet.
+        /// </summary>
+        public bool IsStopPending
+        {
+            get { return _pendingStops.Count > 0; }
+        }
+
+        /// <summary>
+        /// Withdraws every requested stop whose StopEvent is not posted yet. Call it on the game
+        /// loop's thread. Returns false when there was nothing left to withdraw.
+        /// </summary>
+        public bool CancelPendingStop()
+        {
+            if (!IsStopPending)
+            {
+                return false;
+            }
+
+            // The list is emptied first, so a step that still runs finds no entry and posts nothing.
+            var withdrawn = _pendingStops.ToArray();
+            _pendingStops.Clear();
+            foreach (var activator in withdrawn)
+            {
+                activator.Stop();
+            }
+            return true;
         }
     }
 }
